When a unit's boot mark changes between polls, the context retriever silently takes over the new value, so its owner cannot tell that the unit has probably restarted. Expose a BootMarkChanged property on the retriever that says whether the latest poll brought a different boot mark than the one held before. A first-ever boot mark must not count as a change.

After a usable response, RetrieveNewContextAsync assigns sv2Context.General.BootMark straight over this.contextRequest.BootMark, along with the other marks. At that moment the retriever holds both the old and the new value, and the old one is then lost. A boot mark that differs from the last one most likely means the unit has restarted, which matters to code that keeps state built from earlier contexts. Today that code would have to keep its own copy of the previous mark and compare it, although the retriever already has it.

I want a read-only property, BootMarkChanged, set where the mark is overwritten. The method's result and the marks it stores stay as they are, so existing callers are unaffected. I do not want to clear the other marks when the boot mark moves: that would alter what the next request sends, and how the unit answers is not something to guess at here. I compare the stored mark before and after the assignment, rather than against the response field directly, so both values have the same type whatever BootMark is declared as.

The first context needs care. A new retriever holds the ContextRequest default, and moving from that to a real value is not a restart, so a previous mark equal to the default never counts. If marks were loaded from an earlier retriever, the loaded boot mark is the previous value, so a restart in between is still noticed. The property goes back to false at the start of every poll; otherwise a poll that brings no marks would repeat the previous answer. A response that drops a known boot mark back to the default does count as a change, since the held value really differs.

Suppose the boot mark held is A and a response carries B. Under the present lines the request simply holds B afterwards and nothing records the switch; under the new ones it holds B and BootMarkChanged is true. If the next response carries B again, it is false. A test should pin down both of those, the first poll on a fresh retriever giving false, and loaded marks followed by a different boot mark giving true.

@@ -31,10 +31,17 @@
             this.client = client;
         }
 
+        /// <summary>
+        /// Tells whether the latest poll replaced a known boot mark, received or loaded, with a
+        /// different one. It is false while a poll is pending and when no boot mark was known.
+        /// </summary>
+        public bool BootMarkChanged { get; private set; }
+
         /// <inheritdoc />
         public async Task<object> RetrieveNewContextAsync(CancellationToken cancelToken)
         {
             Context context = null;
+            this.BootMarkChanged = false;
 
             Log.DebugFormat("{0}{1}[Monitoring-internal]{1}{2}{1}Calling context GetAsync with stats mark = {3}",
                 Log.GetCallSite("RetrieveNewContextAsync"),
@@ -73,9 +80,15 @@
                         sv2Context.General.StatisticsMark,
                         sv2Context.Statistics != null ? sv2Context.Statistics.Length : 0);
 
+                    // The default boot mark means none was known yet, so leaving it is no change.
+                    object previousBootMark = this.contextRequest.BootMark;
+                    this.contextRequest.BootMark = sv2Context.General.BootMark;
+                    this.BootMarkChanged =
+                        !object.Equals(previousBootMark, new ContextRequest().BootMark) &&
+                        !object.Equals(previousBootMark, this.contextRequest.BootMark);
+
                     // LogMark is not among the marks copied here, so it keeps whatever value was
                     // loaded or its default.
-                    this.contextRequest.BootMark = sv2Context.General.BootMark;
                     this.contextRequest.GeneralMark = sv2Context.General.GeneralMark;
                     this.contextRequest.InfoMark = sv2Context.General.InfoMark;
                     this.contextRequest.SettingsMark = sv2Context.General.SettingsMark;
